The level curve is checked only at an amount well inside a level and at the cap, and the season number only at a season's end moment. Cover both sides of the level thresholds and the first season's start and last day, so off-by-one slips get caught.

The level check decodes 5000 experience as level 3 with 1300 into it, then jumps to long.MaxValue for the cap. Neither amount sits on a threshold. Since 5000 is 1300 past the start of level 3, that level begins at 3700, and nothing pins what happens at 3700 or one point below it. The season check has a similar gap: it asserts that the end of season 1 already counts as season 2, but never that any moment counts as season 1. A numbering that always answered 2 would satisfy it.

I want the thresholds themselves as samples. If the curve compared with a strict "greater than" where it should accept equality, 5000 would still come out as level 3 with 1300 and 11800, so the present assertions would stay green. With the new samples, 400 must give level 2 with 0 into it and 3300 as the step, whereas a strict comparison would most likely leave it on level 1 with 400 of 400. At 399 the answer must still be level 1 with 399 of 400. The pairs 3699 and 3700 do the same for the next step, 0 pins a fresh pilot, and 15499 pins the last point of level 3, because 3700 plus 11800 is 15500. I stop short of 15500 itself, as it would need the size of the following step.

I keep the samples in a small table inside the same test, next to the 5000 case, and compare level, progress and step as one tuple. A failure then shows all three values together, and the existing ici and sonraki variables serve as the out arguments. Separate assertions for every value would be longer and harder to extend.

For the season I add the opening moment and the moment one day before the end, both expected to be 1. Going back a whole day rather than a tick relies only on AddDays, which the neighbouring assertion already uses on the start date. Existing assertions stay as they are. These expectations assume that thresholds are inclusive, which the season end assertion states for seasons and which is probably the intent for levels too. If a new case fails, the rule itself deserves a look before the expected number is touched.

@@ -117,6 +117,21 @@
         // reaches level 3, so 5000 is 1300 into it, and 11800 more is needed.
         Assert.Equal(3, SeviyeEgrisi.Seviye(5000, out long ici, out long sonraki));
         Assert.Equal((1300L, 11800L), (ici, sonraki));
+        // Exactly at a threshold the pilot is already on the next level with nothing into it; one
+        // point short of it is still the old level.
+        foreach (var (deneyim, beklenen) in new[]
+        {
+            (0L, (1, 0L, 400L)),
+            (399L, (1, 399L, 400L)),
+            (400L, (2, 0L, 3300L)),
+            (3699L, (2, 3299L, 3300L)),
+            (3700L, (3, 0L, 11800L)),
+            (15499L, (3, 11799L, 11800L)),
+        })
+        {
+            int seviye = SeviyeEgrisi.Seviye(deneyim, out ici, out sonraki);
+            Assert.Equal(beklenen, (seviye, ici, sonraki));
+        }
         // Any amount caps at level 30, and the next-level requirement is then 0.
         Assert.Equal(30, SeviyeEgrisi.Seviye(long.MaxValue, out _, out sonraki));
         Assert.Equal(0, sonraki);
@@ -178,6 +193,9 @@
         Assert.Equal(Sezon.Baslangic.AddDays(56), Sezon.Bitis(1));
         // A season lasts 56 days; its end moment already belongs to the next season.
         Assert.Equal(2, Sezon.No(Sezon.Bitis(1)));
+        // The opening moment and the moment one day before the end both belong to season 1.
+        Assert.Equal(1, Sezon.No(Sezon.Baslangic));
+        Assert.Equal(1, Sezon.No(Sezon.Bitis(1).AddDays(-1)));
     }
 
     [Fact]
